Special pages fill their head tags from the site-wide settings only. {sys:seotitle}, {sys:keywords} and {sys:description} always get the home page's SEO title, keywords and description, even when the special stores its own title, keywords and description. Every page of a paginated special also gets the same title and the same breadcrumb. Search engines therefore see many specials, and every page of each, as duplicates.

Each special should use its own SEO values when it has them and fall back to the site values when it does not. From page 2 on, the title should name the page number. The breadcrumb should link back to the special's first page.

Today `Fun_GetSpecialContent` loads the special's template and runs a fixed series of case-insensitive literal replacements. `{sys:title}` gets `siteConfig.WebName`. `{sys:seotitle}`, `{sys:keywords}` and `{sys:description}` get `seoConfig.SeoTitle`, `seoConfig.IndexKeywords` and `seoConfig.IndexDescription`. `{sys:sitepath}` gets a fixed breadcrumb ending in `dr["SpecialName"]`. After that, the special's own `SpecialTitle`, `SpecialKeyword` and `SpecialDescription` columns fill the matching `{field:...}` tags.

So the data a special needs for its own head is already in the row. It only reaches the template through the field tags, and the meta tags that search engines read stay at the index page's values. Nothing in the method uses `byPage` except passing it into `Template.vPage`. Page 1 and page 7 of a special therefore get the same title and breadcrumb.

I want three things. First, the three SEO tags prefer the special's own column and fall back to the site setting when that column is empty. Second, the SEO title gets a page suffix from page 2 on. Third, from page 2 on the breadcrumb turns the special's name into a link to page 1 and shows the current page after it. `{sys:title}` stays the site name. The `{field:...}` tags keep the raw column values. Templates that already build their own head from field tags therefore still get what they get now.

I read the row before the template is created, so I can work out the three SEO values once, right after `dr` is read. A column that holds a database null turns into an empty string through `ToString()`. I treat that the same as an empty or blank value and use the site setting. A special without SEO data therefore renders its meta tags exactly as it does today. This matters for the many specials that were probably created without those fields.

The suffix is " - 第N页" and is added only when `byPage` is greater than 1. Page 1 keeps a clean title. Page_Load turns a missing or non-numeric page into 1, so the common plain `special.aspx?ID=n` request never gets a suffix. A page value of 0 can still get through the numeric check. The condition is "less than or equal to 1", so a 0 is also treated as the first page and gets no suffix rather than a " - 第0页" one.

The breadcrumb for later pages links to `/special.aspx?ID=n&page=1`. I chose the query form on purpose. `Fun_UrlRewriter` runs on the final HTML and rewrites `special.aspx?id=(\d+)&page=(\d+)` case-insensitively to `special_$1_$2.html`. The link therefore comes out in the same static form as every other special link on the site, whether rewriting is configured to produce static names or not. If I wrote the static file name directly, I would copy the rewriter's naming rule into this method. It would also break if that rule changes.

The code itself suggests another way: put the new logic inline as more `Regex.Replace` calls like the existing ones. Each of those lines already repeats the full `System.Text.RegularExpressions` path three times. Adding fallbacks and page logic inline would make the block harder to read still. Instead I move the repeated replacement into one small private helper that does the same thing, an escaped literal pattern, case-insensitive, with the value as the replacement string. I also add helpers for the special-or-site choice, the page suffix and the breadcrumb. Every tag line in the method then becomes a short call with the tag and its value.

The helper keeps the current replacement behaviour exactly. The value is still passed as a regex replacement string, as it is now, so I do not quietly change how a `$` in a value is handled. The tags are replaced in the same order as before: system tags first, then the fixed field tags, then the generic `Parser_Tags` pass for `{field:(.+?)}`, then MyTag, List, Page and IF. The comment saying the fixed field tags run before the generic pass stays true.

Here is an example. Take ID 5, page 2, a special named 夏季 whose `SpecialTitle` is 夏季专题 and whose `SpecialKeyword` is empty. Today `{sys:seotitle}` becomes the site's `SeoTitle` and `{sys:keywords}` becomes `IndexKeywords`. `{sys:sitepath}` becomes `<a href="/">首页</a> > 专题 > 夏季`. With the change, `{sys:seotitle}` becomes "夏季专题 - 第2页" and `{sys:keywords}` still becomes `IndexKeywords` because the column is empty. `{sys:sitepath}` becomes `<a href="/">首页</a> > 专题 > <a href="/special.aspx?ID=5&page=1">夏季</a> > 第2页`. The rewriter then turns the link into `/special_5_1.html`.

Take the same special on page 1, which is what a plain `special.aspx?ID=5` request gives. The breadcrumb is byte for byte what it is now. Only `{sys:seotitle}` changes, from the site title to 夏季专题. The public page fetch that loads `/special.aspx?ID=` plus an ID with no page therefore keeps its breadcrumb. It sees the special's own SEO values only when the special has them.

Caching needs no code change, but it matters. Page_Load keys the whole-page cache by ID and page, so page 1 and page 2 each store their own HTML with their own title and breadcrumb. The cached HTML is taken before URL rewriting, and the rewrite runs on every request. So the first-page link is rewritten for cached responses too. I will update the Page_Load comments to say both facts, because the new output depends on them. I will also update the header comment, which now says the template is filled with site and SEO settings and the special's own fields.

There are still edge cases. A special with only whitespace in `SpecialTitle` should fall back rather than produce a blank title, so the emptiness check trims first. The special name goes into the breadcrumb as it did before, still taken from the data row and not the model. I leave the missing, closed and redirect paths alone: they end the response before any of this runs. `GetList(...).Rows[0]` is also untouched.

A test should pin down several cases. A special with empty SEO columns must render the site's SeoTitle, IndexKeywords and IndexDescription exactly as now. A special with its own title, keywords and description must show those values. Page 1 must have no suffix and the unchanged breadcrumb. Page 2 must show " - 第2页" and a breadcrumb link that the rewriter turns into `special_<id>_1.html`. A `{SYS:SeoTitle}` written in mixed case must still be replaced, so the case-insensitive matching is shown to survive the move into the helper.

@@ -1,6 +1,9 @@
 /*
  * Renders a special page chosen by ID and page number from that special's template. The template
- * is filled with site and SEO settings and the special's own fields. Page_Load validates the
+ * is filled with site settings and the special's own fields. The SEO title, keywords and
+ * description come from the special when it sets them and fall back to the site's SEO settings
+ * otherwise. From page 2 on the SEO title carries the page number and the breadcrumb links back
+ * to the special's first page. Page_Load validates the
  * query, then either builds the HTML through Fun_GetSpecialContent or takes it from a whole-page
  * cache keyed by ID and page. The result goes through the URL rewriter before it is written.
  * Fun_GetSpecialContent can end the response early for a missing, closed or externally linked
@@ -52,8 +55,9 @@
             else
             {
                 int CacheTime = Command_Configuration.GetConfigInt("CacheTime");
-                // Each ID and page pair gets its own entry. For example, CacheKey "site", ID 5 and
-                // page 2 give "site_SpecialCache_5_2".
+                // Each ID and page pair gets its own entry, which keeps the page-specific title and
+                // breadcrumb apart. For example, CacheKey "site", ID 5 and page 2 give
+                // "site_SpecialCache_5_2".
                 string CacheKey = Command_Configuration.GetConfigString("CacheKey") + "_SpecialCache_" + ID + "_" + Page;
                 //检查缓存 
                 object PageCache = Command_DataCache.GetCache(CacheKey);
@@ -63,7 +67,8 @@
                     PageData = Fun_GetSpecialContent(ID, Page);
                     // The entry expires CacheTime seconds after it is stored, with no sliding
                     // renewal. It holds the HTML before URL rewriting, so the rewrite below runs
-                    // on every request, cached or not.
+                    // on every request, cached or not, and also turns the breadcrumb's link to the
+                    // first page into its rewritten form.
                     Command_DataCache.SetCache(CacheKey, PageData, DateTime.Now.AddSeconds(CacheTime), TimeSpan.Zero);
                 }
                 else
@@ -107,6 +112,15 @@
             string path = model_special.SpecialTemplate;
             //专用字段
             DataRow dr = bll_special.GetList("[ID] = " + byID).Tables[0].Rows[0];
+            // The special's own SEO fields take precedence over the site-wide values. An empty or
+            // blank field (a database null also becomes an empty string through ToString) falls
+            // back to the site setting, so specials without SEO data keep the site values.
+            string specialName = dr["SpecialName"].ToString();
+            string seoTitle = Fun_SpecialOrSite(dr["SpecialTitle"].ToString(), seoConfig.SeoTitle);
+            string seoKeywords = Fun_SpecialOrSite(dr["SpecialKeyword"].ToString(), seoConfig.IndexKeywords);
+            string seoDescription = Fun_SpecialOrSite(dr["SpecialDescription"].ToString(), seoConfig.IndexDescription);
+            // Later pages of the same special get their own title so they do not all share one.
+            seoTitle = seoTitle + Fun_PageSuffix(byPage);
             // The template's content (vContent) is rewritten step by step below. vPage and vCID
             // carry the page and special ID into the later parser passes.
             vallaTro.Web.UI.WebUI_Template Template = new vallaTro.Web.UI.WebUI_Template();
@@ -119,23 +133,25 @@
             //**********
             //系统模板标签替换
             //**********
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{sys:title}"), siteConfig.WebName, System.Text.RegularExpressions.RegexOptions.IgnoreCase);            
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{sys:title}", siteConfig.WebName);
             // Each tag is escaped into a literal pattern and replaced case-insensitively, so
             // "{SYS:SeoTitle}" matches as well as "{sys:seotitle}".
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{sys:seotitle}"), seoConfig.SeoTitle, System.Text.RegularExpressions.RegexOptions.IgnoreCase);            
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{sys:keywords}"), seoConfig.IndexKeywords, System.Text.RegularExpressions.RegexOptions.IgnoreCase);            
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{sys:description}"), seoConfig.IndexDescription, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{sys:seotitle}", seoTitle);
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{sys:keywords}", seoKeywords);
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{sys:description}", seoDescription);
             // The breadcrumb text uses the special's SpecialName from the data row, not the model.
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{sys:sitepath}"), "<a href=\"/\">首页</a> > 专题 > " + dr["SpecialName"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // From page 2 on the name links back to the first page and the current page follows.
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{sys:sitepath}", Fun_SpecialSitePath(byID, byPage, specialName));
             //**********
             //系统模板循环替换
             //**********
             //栏目字段 自定义字段
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{field:specialtitle}"), dr["SpecialTitle"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // The field tags keep the raw column values, without the site fallback or page suffix.
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{field:specialtitle}", dr["SpecialTitle"].ToString());
             // These fixed field tags are replaced before the generic {field:...} pass, which then
             // only meets the tags still left in the content.
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{field:specialkeyword}"), dr["SpecialKeyword"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            Template.vContent = System.Text.RegularExpressions.Regex.Replace(Template.vContent, System.Text.RegularExpressions.Regex.Escape("{field:specialdescription}"), dr["SpecialDescription"].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{field:specialkeyword}", dr["SpecialKeyword"].ToString());
+            Template.vContent = Fun_ReplaceTag(Template.vContent, "{field:specialdescription}", dr["SpecialDescription"].ToString());
             //专题自定义字段
             Template.vContent = Template.Parser_Tags(0, @"\{field:(.+?)\}", Template.vContent, dr);
             //**********
@@ -152,5 +168,45 @@
             //返回内容
             return Template.vContent;
         }
+
+        // Replaces every occurrence of a literal template tag, ignoring case. The value is used as
+        // a regular expression replacement string, as the tag replacements have always done.
+        private string Fun_ReplaceTag(string byContent, string byTag, string byValue)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(byContent, System.Text.RegularExpressions.Regex.Escape(byTag), byValue, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        // Returns the special's own value, or the site value when the special leaves it empty or blank.
+        private string Fun_SpecialOrSite(string bySpecialValue, string bySiteValue)
+        {
+            if (bySpecialValue == null || bySpecialValue.Trim() == string.Empty)
+            {
+                return bySiteValue;
+            }
+            return bySpecialValue;
+        }
+
+        // The first page (and any page number below it) gets no suffix; later pages get " - 第N页".
+        private string Fun_PageSuffix(int byPage)
+        {
+            if (byPage <= 1)
+            {
+                return string.Empty;
+            }
+            return " - 第" + byPage + "页";
+        }
+
+        // Builds the breadcrumb. On later pages the special's name links to its first page in the
+        // query form that Fun_UrlRewriter turns into the static name, for example
+        // special.aspx?ID=5&page=1 becomes special_5_1.html.
+        private string Fun_SpecialSitePath(int byID, int byPage, string bySpecialName)
+        {
+            string sitePath = "<a href=\"/\">首页</a> > 专题 > ";
+            if (byPage <= 1)
+            {
+                return sitePath + bySpecialName;
+            }
+            return sitePath + "<a href=\"/special.aspx?ID=" + byID + "&page=1\">" + bySpecialName + "</a> > 第" + byPage + "页";
+        }
     }
 }
